The history tests say little about what happens when several migration sessions share one store. One test saves a row belonging to a second session but never reads it back, so an update that changed or lost that row would go unnoticed. The session tab is only checked with a single session saved, so a tab that showed every stored row would still pass. We want coverage that one session's rows stay as they were when another session's row is updated, and that tabs opened for different sessions each show only their own rows.

The update test saves a row titled "plan.txt" under report.Id and a second row titled "other" under a fresh Guid, both with status Migrating. The second row is there so that queries under report.Id have something they must not return. The session id is created inside the initializer and kept nowhere, though, so nothing can query for that row afterwards. It serves as a decoy and its own fate is never examined.

That matters because the call in the middle of the test is an update matched by ItemId. Two wrong behaviours pass the present assertions. If the update set every Migrating row to Migrated, the query for report.Id with Migrating would still be empty and the one with Migrated would still give "plan.txt" alone, because the other row sits under another session. If the update rewrote the store with only the updated row, the same two results would come back and the other session's history would be gone.

So I keep the second session's id in a local, otherSession, and read that session back through the same second manager the test already uses. Under the present lines the outcome for "other" is simply unknown. Under the new lines the query for otherSession with Migrating has to give exactly one row titled "other", and the query with Migrated has to be empty. In the first wrong behaviour both of those checks fail, and in the second the Single check fails. Reading through reread also means the claim is about what reached disk and not about the first instance's memory.

The tab test has the matching gap on the view model side. It saves one report and one Failed row, opens a tab for the most recent session and expects a single "plan.txt". With just that one row in the store, a tab that filters by SessionId and a tab that loads everything give the same answer. The SessionId assertion on the tab does not help, since a tab can carry the right id and still load the wrong rows.

I want a case with two sessions in the store and both tabs open on one host. The sessions hold "older.txt" and "newer.txt". The recent list for a count of 2 should give the newer one first, which the assertions on the two SessionId values also confirm. The newer tab must hold only "newer.txt" and the older tab only "older.txt". A tab that ignored the session would end up with two rows, or with the wrong first row, and either one breaks the Single and Title check.

I could instead put a stray row from another session into the existing tab test. That is shorter, but it checks only one tab, and it misses the situation where opening a second session disturbs the first tab or ends up activating the wrong one. I prefer to leave the existing case as the simple one, with the same assertions it has today, and give the two-session situation its own name, so a failure says directly which promise broke.

The new case needs the same setup and the same wait as the existing one, each of them twice. Saving a report with Module set to MigrateContent plus one Failed row becomes a small helper that takes the title and returns the report. The wait for rows becomes a second helper with the same limits: up to 100 rounds of 20 ms, stopping as soon as TransferredItems has anything in it. The existing tab test uses both, so its data and its patience stay as they are.

I keep every row in the tab cases at status Failed. The existing case already relies on a Failed row reaching the tab, and I would only be guessing whether the tab treats other statuses alike. Mixing statuses would make the new case depend on a second question that has nothing to do with keeping sessions apart.

There is a limit in the waiting. It ends at the first row, so if rows were added one at a time and a foreign row came in late, the assertion could run before it appeared. In the new case the wait for the second tab gives the first one some extra time, but no guarantee. A fixed extra delay would slow every run for a weak gain, so I accept this. Rows probably arrive in one load anyway, though that still has to be checked in the view model.

Two things rest on code outside these tests. Opening a second session should make its tab the ActiveItem, as it does for the first, and I take each tab from ActiveItem straight after opening it for that reason. The update check also assumes that each new TransferredItem gets an ItemId of its own, which the existing comment about matching by ItemId already implies. If either turned out false, the failing case would be pointing at a real defect.

The comments need to follow. The note above the second row should say that the update must leave it alone, the line introducing the update test should mention the other session, and the file's opening summary should say that tabs of different sessions keep their rows apart. The explanation of the polling moves with the loop into the helper, so it sits next to the numbers it describes.

@@ -3,7 +3,8 @@
  * test. They check that reports and their transferred-item rows survive into a new manager over
  * the same folder, that rows are filtered by report id and status, and that recent reports come
  * back newest first. They also check that the items view model opens a session tab whose rows load
- * from that store. Dispose deletes the folder after each test.
+ * from that store, and that tabs of different sessions keep their rows apart. Dispose deletes
+ * the folder after each test.
  */
 using System;
 using System.IO;
@@ -35,7 +36,30 @@
                 Directory.Delete(_folder, true);
         }
 
-        // A run saves its report and rows, then updates a row; a new manager reads them back.
+        /// <summary>
+        /// Saves a session whose only row is a failed item with the given title, and returns the
+        /// session's report.
+        /// </summary>
+        private static async Task<MigrationReport> SaveFailedSessionAsync(MigrationHistoryManager history, string title)
+        {
+            var report = new MigrationReport { Module = MigrationModule.MigrateContent };
+            await history.SaveMigrationReportAsync(report);
+            await history.SaveTransferredItemDetailsAsync(new TransferredItem { Title = title, SessionId = report.Id, Status = ItemMigrationStatus.Failed });
+            return report;
+        }
+
+        /// <summary>
+        /// Rows reach a tab asynchronously after it opens, so this polls up to 100 times at 20 ms
+        /// (about two seconds) and leaves the asserting to the test.
+        /// </summary>
+        private static async Task WaitForRowsAsync(MigrationSessionDetailsViewModel tab)
+        {
+            for (int i = 0; i < 100 && tab.TransferredItems.Count == 0; i++)
+                await Task.Delay(20);
+        }
+
+        // A run saves its report and rows, then updates a row; a new manager reads them back, and
+        // the row of another session is as it was.
         [Fact]
         public async Task RowsUpdatedByIdAreReadBackByReportAndStatus()
         {
@@ -45,8 +69,9 @@
             var row = new TransferredItem { Title = "plan.txt", SessionId = report.Id, Status = ItemMigrationStatus.Migrating };
             await history.SaveTransferredItemDetailsAsync(row);
             // This row has the same status but a different session, so the queries below must not
-            // return it under report.Id.
-            await history.SaveTransferredItemDetailsAsync(new TransferredItem { Title = "other", SessionId = Guid.NewGuid(), Status = ItemMigrationStatus.Migrating });
+            // return it under report.Id, and the update must leave it alone.
+            var otherSession = Guid.NewGuid();
+            await history.SaveTransferredItemDetailsAsync(new TransferredItem { Title = "other", SessionId = otherSession, Status = ItemMigrationStatus.Migrating });
 
             row.Status = ItemMigrationStatus.Migrated;
             // The update is matched by ItemId, so the Migrating row must change in place rather
@@ -59,6 +84,9 @@
             Assert.NotNull(await reread.GetMigrationReportAsync(report.Id));
             Assert.Empty(await reread.GetAllTransferredItemDetailsAsync(report.Id, ItemMigrationStatus.Migrating));
             Assert.Equal("plan.txt", Assert.Single(await reread.GetAllTransferredItemDetailsAsync(report.Id, ItemMigrationStatus.Migrated)).Title);
+            // The other session's row was neither lost nor given the updated row's status.
+            Assert.Equal("other", Assert.Single(await reread.GetAllTransferredItemDetailsAsync(otherSession, ItemMigrationStatus.Migrating)).Title);
+            Assert.Empty(await reread.GetAllTransferredItemDetailsAsync(otherSession, ItemMigrationStatus.Migrated));
         }
 
         // The home tabs' recent sessions: the last reports saved, newest first, at most the count asked.
@@ -82,20 +110,39 @@
         public async Task RecentSessionNoTabShowsOpensItsReportTab()
         {
             var history = new MigrationHistoryManager(_folder);
-            var report = new MigrationReport { Module = MigrationModule.MigrateContent };
-            await history.SaveMigrationReportAsync(report);
-            await history.SaveTransferredItemDetailsAsync(new TransferredItem { Title = "plan.txt", SessionId = report.Id, Status = ItemMigrationStatus.Failed });
+            var report = await SaveFailedSessionAsync(history, "plan.txt");
             var host = new BaseMigrationItemsViewModel(new EventAggregator(), history, null);
 
             host.AddItemPreMigrationSessionDetails((await history.GetRecentMigrationSessionsAsync(1))[0]);
 
             var tab = Assert.IsType<MigrationSessionDetailsViewModel>(host.ActiveItem);
             Assert.Equal(report.Id, tab.SessionId);
-            // Rows reach the tab asynchronously after it opens, so the test polls up to 100 times
-            // at 20 ms (about two seconds) before asserting.
-            for (int i = 0; i < 100 && tab.TransferredItems.Count == 0; i++)
-                await Task.Delay(20);
+            await WaitForRowsAsync(tab);
             Assert.Equal("plan.txt", Assert.Single(tab.TransferredItems).Title);
+        }
+
+        // Two sessions of one store opened on the same host: each tab loads its own session's rows.
+        [Fact]
+        public async Task TabsOfDifferentSessionsShowOnlyTheirOwnRows()
+        {
+            var history = new MigrationHistoryManager(_folder);
+            var older = await SaveFailedSessionAsync(history, "older.txt");
+            var newer = await SaveFailedSessionAsync(history, "newer.txt");
+            var host = new BaseMigrationItemsViewModel(new EventAggregator(), history, null);
+            var recent = await history.GetRecentMigrationSessionsAsync(2);
+
+            // Each tab is taken from ActiveItem right after it opens, before the next one replaces it.
+            host.AddItemPreMigrationSessionDetails(recent[0]);
+            var newerTab = Assert.IsType<MigrationSessionDetailsViewModel>(host.ActiveItem);
+            host.AddItemPreMigrationSessionDetails(recent[1]);
+            var olderTab = Assert.IsType<MigrationSessionDetailsViewModel>(host.ActiveItem);
+
+            Assert.Equal(newer.Id, newerTab.SessionId);
+            Assert.Equal(older.Id, olderTab.SessionId);
+            await WaitForRowsAsync(newerTab);
+            await WaitForRowsAsync(olderTab);
+            Assert.Equal("newer.txt", Assert.Single(newerTab.TransferredItems).Title);
+            Assert.Equal("older.txt", Assert.Single(olderTab.TransferredItems).Title);
         }
     }
 }
